The GUI-level permission for Hithayvuiot is all or nothing: either both the HadPeami and Hodshiot parts are finalized, or both are switched off. A caller should be able to disallow Hodshiot alone, leaving it inactive while HadPeami is still finalized. Existing calls must behave as they do today.

P_BH_PutFinalDatesAndActualProprties_Hithayvuiot has one permission to work with. When it is false, both parts are reset and marked inactive; when it is true, Hodshiot goes to BH_CommonUnits_Hithayvuiot_6 with its four dates and HadPeami goes to BH_CommonUnits_Hithayvuiot_1, with no condition on either call. A screen level that offers HadPeami but not Hodshiot cannot be expressed, so the caller has to alter Hodshiot itself around this call.

I add a second permission as a trailing optional parameter that defaults to true. Some callers in the retirement program pass a literal true as the first argument, and they want both parts, so the default keeps their meaning without touching them. Turning the existing bool into an enum would force every caller to change. Setting Hodshiot inactive and then still finalizing it is also weaker: the other unit probably adjusts that object's properties, and I would have to check that it never changes the active flag. Skipping the call avoids the question.

Take a first flag of true with both parts active. Today Hodshiot always receives the four dates and HadPeami is finalized. With the new argument omitted or true, the same two calls run in the same order. With it false, Hodshiot.Lt_IsActive becomes Tlt_BH_Bool.Lt_False, its date call is skipped, and HadPeami is finalized as before. If the first flag is false, both parts are switched off whatever the second one says.

Disallowing only Hodshiot does not reset it: its entered data stays on the object, merely inactive. That is enough for the monthly output step, which handles active input only, but any code that reads the data without looking at the flag still has to be checked. The summary at the top of the file needs a sentence on this case. A test should pin down the omitted argument, the Hodshiot-only refusal with HadPeami still finalized, and the overall refusal winning over a true second value.

@@ -4,7 +4,9 @@
  * false, both the HadPeami and Hodshiot parts are reset and marked inactive. If it is true, date
  * finalization is passed on: Hodshiot goes to BH_CommonUnits_Hithayvuiot_6 with the retirement,
  * requested calculation, birth and death dates, and HadPeami goes to BH_CommonUnits_Hithayvuiot_1
- * with no dates. P_BH_PreparePelet_HithayvuiotHodshiot turns an active monthly payment input into
+ * with no dates. A caller may also disallow Hodshiot alone: it is then marked inactive, without a
+ * reset, and gets no dates, while HadPeami is still finalized.
+ * P_BH_PreparePelet_HithayvuiotHodshiot turns an active monthly payment input into
  * output rows, one row per Data item. Each row is filled by BH_CommonUnits_Payment_6, and all rows
  * share a single summary list.
  */
@@ -68,7 +70,8 @@
             DateTime bH_CommonUnits_Hithayvuiot_7_NumDt_RequestedDateOfCalculationDate,
             DateTime bH_CommonUnits_Hithayvuiot_7_BirthDate, 
             DateTime bH_CommonUnits_Hithayvuiot_7_DeathDate,       
-            T_BH_Hithayvuiot ref_bH_CommonUnits_Hithayvuiot_7_Hithayvuiot
+            T_BH_Hithayvuiot ref_bH_CommonUnits_Hithayvuiot_7_Hithayvuiot,
+            bool bH_CommonUnits_Hithayvuiot_7_DoesGuiLevelAllowsHodshiot = true
             )
         {
             // Both Lt_IsActive flags are set to false explicitly after Reset, so the result does
@@ -86,11 +89,19 @@
 
             // Only the Hodshiot part gets the four dates. The birth and death dates reach no other
             // call in this method.
-            BH_CommonUnits_Hithayvuiot_6.P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot(
+            if (bH_CommonUnits_Hithayvuiot_7_DoesGuiLevelAllowsHodshiot == false)
+            {
+                // Hodshiot alone is disallowed. Its data is kept, but it is inactive and gets no dates.
+                ref_bH_CommonUnits_Hithayvuiot_7_Hithayvuiot.Hodshiot.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+            }
+            else
+            {
+                BH_CommonUnits_Hithayvuiot_6.P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot(
                     bH_CommonUnits_Hithayvuiot_7_PrishaDate, bH_CommonUnits_Hithayvuiot_7_NumDt_RequestedDateOfCalculationDate,
                     bH_CommonUnits_Hithayvuiot_7_BirthDate, bH_CommonUnits_Hithayvuiot_7_DeathDate,
                     ref_bH_CommonUnits_Hithayvuiot_7_Hithayvuiot.Hodshiot
                     );
+            }
 
             BH_CommonUnits_Hithayvuiot_1.P_BH_PutFinalDatesAndActualProprties_HadPeami(
                 ref_bH_CommonUnits_Hithayvuiot_7_Hithayvuiot.HadPeami
